The button's caption is painted in the same colour whether the button is enabled or disabled, so a disabled button can still read as clickable. Let users choose a separate caption colour for the disabled state. Buttons that don't set one must look as they do today.

OnPaint creates its text brush straight from ForeColor without asking whether the control is enabled, and DrawString then uses that brush for Text. The disabled state can have its own slices, such as the center one set just above the DialogResult property, but the caption has nothing equivalent. With ForeColor set to Color.White, a disabled button still gets a white caption. When a slice is missing and only the black outline is drawn, the caption has no way to show the state at all.

I add a DisableForeColor property, named after the Disable prefix of the image properties, and choose the colour in OnPaint just before the brush is made. The other route is to swap ForeColor when the state changes, but that overwrites a value the caller owns and needs a saved copy to restore it. Reading Enabled at paint time needs no such bookkeeping. I also don't tie the colour to the disable slices being present, because a button without them has the most to gain from a dimmed caption.

The default is Color.Empty, which means keep using ForeColor, so existing buttons paint the same caption. With ForeColor white and DisableForeColor left empty, a disabled button still gets white text; with DisableForeColor set to Color.Gray it gets gray, and the enabled button stays white. The test is IsEmpty and not an alpha check, so an explicit Color.Transparent is honoured and hides the caption. The setter repaints only while the control is disabled, since an enabled button's appearance doesn't depend on this value.

The comment above DrawString says the text is drawn in ForeColor, which stops being accurate, so it has to refer to the chosen colour. A test should render the control to a bitmap and pin three cases: enabled with the new colour set, disabled with it set, and disabled with it empty. The disabled case with the colour set is worth repeating without any slices, so that the outline path is covered too.

@@ -137,6 +137,19 @@
             set { this.disableCenterImage = value; }
         }
 		#endregion
+		/// <summary>
+		/// Text color while the button is disabled. Color.Empty, the default, keeps ForeColor.
+		/// </summary>
+		private Color disableForeColor = Color.Empty;
+		public Color DisableForeColor
+		{
+			get { return this.disableForeColor; }
+			set
+			{
+				this.disableForeColor = value;
+				if (!Enabled) this.Refresh();
+			}
+		}
 		// DialogResult와 비슷하게 활용하기 위해 만든 멤버 변수
 		public DialogResult DialogResult
 		{
@@ -213,7 +226,13 @@
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
-			SolidBrush sb = new SolidBrush(this.ForeColor);
+			// DisableForeColor applies whether or not the disable slices are set.
+			Color textColor = this.ForeColor;
+			if (!Enabled && !disableForeColor.IsEmpty)
+			{
+				textColor = disableForeColor;
+			}
+			SolidBrush sb = new SolidBrush(textColor);
 			// If any current slice is null the images are skipped and only a black outline is
 			// drawn around rc. The text is still drawn below.
 			if (this.currentLeftImage == null || this.currentRightImage == null || this.currentCenterImage == null)
@@ -259,7 +278,7 @@
 					e.Graphics.DrawImage(this.currentRightImage, new Rectangle(rc.Width - this.currentRightImage.Width, 0, this.currentRightImage.Width,this.currentRightImage.Height));
 				}
 			}
-			// The text is centered on both axes within rc in ForeColor, drawn over the images or
+			// The text is centered on both axes within rc in textColor, drawn over the images or
 			// the outline.
 			e.Graphics.DrawString(this.Text,this.Font,sb,rc,sf);
 			sb.Dispose();
